An outer hex can only be drawn as the sheet has it or mirrored left to right. There is no way to draw it upside down, so an edge tile made for one side of the board cannot serve the opposite side without a second copy of the art.

Let whoever creates an outer hex also ask for it upside down, alone or combined with the existing mirroring, with or without an index. Existing creation calls must keep drawing exactly what they draw now. Code holding a hex should also be able to read both orientation settings.

The class carries one orientation flag, flipYAxis. Its summary says the left and right texture edges are swapped, while the trailing comment on the same field says it flips UpDown. Only the summary is right, because the comment ahead of the texture branches also says that only the X edges are swapped. So the class claims an up-down flip in one place and has none anywhere.

That gap matters for a ring of tiles around a board. Art for an upper edge and art for a lower edge are often the same picture turned over, and the background code already reuses some tile types with the existing flag both on and off. Left-right reuse works today; top-bottom reuse needs another picture in the sheet, which is wasteful for a plain textured quad.

The cause is simple. Load calls LoadVerticies and nothing more, and the two branches there give the rows the same Y ranges whichever way flipYAxis is set. No input to either constructor can reverse the vertical direction. Changing tileLocY picks a different row of the sheet, which is a different picture and not the same one inverted.

I want a second flag, flipXAxis, kept separate from the first. The two are independent: either may be on without the other, and both together give a half turn. Folding them into a single orientation value would be tidy in isolation, but every creation call passes a bool for the left-right flip, so that parameter has to keep its type and meaning.

The obvious place to act on the flag is inside LoadVerticies, next to flipYAxis. I decide against it. That method already splits on the left-right flag and then on the row, and a second flag handled the same way would double a long run of near-identical assignments. The vertical flip is the same operation for every row and for both mirror states, so it fits better as one step after the quad exists.

That step reads the Y coordinate of an upper corner and of a lower corner, then writes each value to the three vertices on the other side. Vertices 0, 4 and 5 are the upper corners, and 1, 2 and 3 the lower ones. Since the quad is two triangles with two corners repeated, all six entries have to be written. Missing one of the repeats would leave one triangle with a mix of old and new values and distort the picture on one side of the diagonal.

Take a hex on the first row with the new flag off. Its upper corners read the sheet at 0.0024876 and its lower corners at 0.33084574, which is what every such hex gets at present. With the flag on, the upper corners read 0.33084574 and the lower ones 0.0024876. The X coordinates are untouched in both cases, so a hex that is also mirrored keeps its swapped left and right edges and ends up turned by half a circle.

Trading existing values, instead of computing something like one minus Y, is deliberate. On a sheet with several rows, one minus Y would land in a different row for the first and third. A swap can only produce the two numbers already chosen for that tile, so whatever inset from the tile border those numbers carry is preserved and no neighbouring tile can leak in.

I also leave the positions and normals alone. Mirroring the geometry would reverse the order in which each triangle's corners run, and the quad would probably be culled or need a different rasterizer setting. Changing only the texture coordinates avoids that question: the quad stays in the same place, faces the same way, and center means what it did before.

Calling Load twice deserves a thought, because a swap undoes itself when applied twice. It is safe here because Load runs LoadVerticies first, which fills in the quad afresh, and only then applies the flip. The second call therefore starts upright and ends upside down again, just like the first. I say so in the summary of Load, since anyone who later separates the two steps needs to know the order matters.

For the constructors, the present forms stay as they are and hand over to one full form with the new flag off. The form without an index passes zero, which matches its documented default, so the four-argument and five-argument calls used elsewhere still compile and store the same values. Gathering the assignments in one constructor also means a future field cannot be set in one form and forgotten in another.

The new argument goes last, after tileLocY, so that two bools do not sit side by side where they could be swapped by accident. It does create a second five-argument form, this time without an index. The third argument tells them apart: it is a bool in the new form and an int in the indexed one, and C# converts neither to the other implicitly. An existing call such as the one passing first, 1, false, 1 still resolves to the indexed form.

The class exposes its column and centre but not its orientation. With two flags a caller that places a matching neighbour, or a check that the right edge got the right tile, has reason to ask how a hex is turned. I add read-only properties for both, and no setters, because a change made after Load would have no effect on vertices already built and would mislead whoever made it.

A test can pin the simple part directly: the old forms report the up-down flip as off, the new forms report what they are given, and the index-free form keeps its column. The picture itself is best checked by rendering a tile with distinct corners in all four combinations, on more than one row, since the vertex array is private. Loading the same hex twice before drawing belongs there too, because that is where an accidental double flip would show.

@@ -37,7 +37,12 @@
         /// <summary>
         /// When set, the left and right texture edges are swapped so the tile is drawn mirrored.
         /// </summary>
-        bool flipYAxis; // whether or not it flips UpDown
+        bool flipYAxis; // whether or not it flips LeftRight
+        /// <summary>
+        /// When set, the top and bottom texture edges are swapped so the tile is drawn upside
+        /// down. Together with flipYAxis the tile appears turned by half a circle.
+        /// </summary>
+        bool flipXAxis; // whether or not it flips UpDown
 
         VertexPositionNormalTexture[] vertices;
         VertexDeclaration vertexDeclaration;
@@ -50,9 +55,20 @@
         /// no vertex data.
         /// </summary>
         public OuterHex(Vector3 incCenter, int incIndex, int incTileLocX, bool incFlipYAxis, int tileLocY)
+            : this(incCenter, incIndex, incTileLocX, incFlipYAxis, tileLocY, false)
+        {
+        }
+
+        /// <summary>
+        /// Also takes whether the tile is drawn upside down. The flip only changes which part of
+        /// the tile each corner reads, so the center and tile location mean the same either way.
+        /// As with the other constructors, Load must be called before Draw.
+        /// </summary>
+        public OuterHex(Vector3 incCenter, int incIndex, int incTileLocX, bool incFlipYAxis, int tileLocY, bool incFlipXAxis)
         {
             this.center = incCenter;
             this.index = incIndex;
+            this.flipXAxis = incFlipXAxis;
             this.tileLocX = incTileLocX;
             this.flipYAxis = incFlipYAxis;
             this.tileLocY = tileLocY;
@@ -62,21 +78,31 @@
         /// Leaves index at its default of zero.
         /// </summary>
         public OuterHex(Vector3 incCenter, int incTileLocX, bool incFlipYAxis, int tileLocY)
-        {
-            this.center = incCenter;
-            this.tileLocX = incTileLocX;
-            this.flipYAxis = incFlipYAxis;
-            this.tileLocY = tileLocY;
+            : this(incCenter, 0, incTileLocX, incFlipYAxis, tileLocY, false)
+        {
+        }
+
+        /// <summary>
+        /// Also takes whether the tile is drawn upside down; leaves index at zero.
+        /// </summary>
+        public OuterHex(Vector3 incCenter, int incTileLocX, bool incFlipYAxis, int tileLocY, bool incFlipXAxis)
+            : this(incCenter, 0, incTileLocX, incFlipYAxis, tileLocY, incFlipXAxis)
+        {
         }
         #endregion
 
         #region Load
         /// <summary>
-        /// Sets up the vertices
+        /// Sets up the vertices. The quad is built afresh on every call before the up-down flip is
+        /// applied, so loading twice does not turn the tile back.
         /// </summary>
         public void Load(GraphicsDevice device)
         {
             LoadVerticies(device);
+            if (this.flipXAxis)
+            {
+                FlipTopAndBottom();
+            }
         }
         #endregion
 
@@ -109,6 +135,31 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Swaps the top and bottom texture edges of the loaded quad, for example the first row
+        /// then runs from 0.33084574 at the upper corners to 0.0024876 at the lower corners.
+        /// Positions and normals are left alone, so the quad still faces up along Y.
+        /// </summary>
+        private void FlipTopAndBottom()
+        {
+            // Vertices 0, 4 and 5 are the upper corners; 1, 2 and 3 are the lower corners.
+            float topEdge = vertices[0].TextureCoordinate.Y;
+            float bottomEdge = vertices[1].TextureCoordinate.Y;
+
+            // Upper Left Corner
+            vertices[0].TextureCoordinate.Y = bottomEdge;
+            // Lower Right Corner
+            vertices[1].TextureCoordinate.Y = topEdge;
+            // Lower Left Corner
+            vertices[2].TextureCoordinate.Y = topEdge;
+            // Lower Right Corner
+            vertices[3].TextureCoordinate.Y = topEdge;
+            // Upper Left Corner
+            vertices[4].TextureCoordinate.Y = bottomEdge;
+            // Upper Right Corner
+            vertices[5].TextureCoordinate.Y = bottomEdge;
+        }
+
         /// <summary>
         /// Builds a quad of two triangles, (0,1,2) and (3,4,5), lying flat at height 1 and facing
         /// up along Y. The corners span -WIDTH/2..WIDTH/2 in X and -LENGTH/2..LENGTH/2 in Z, for
@@ -148,7 +199,8 @@
             vertices[5].Position.Z = -(LENGTH / 2);
             vertices[5].Normal = Vector3.UnitY;
             // The texture Y ranges for the three rows are the same in both branches; only the X
-            // edges are swapped.
+            // edges are swapped. The up-down flip is not handled here; Load applies it once the
+            // coordinates are set.
             if (!this.flipYAxis)
             {
                 // this switch sets texture coordinates appropriately
@@ -297,6 +349,22 @@
             get { return this.tileLocX; }
         }
 
+        /// <summary>
+        /// Whether the tile is drawn mirrored left to right.
+        /// </summary>
+        public bool FlipYAxis
+        {
+            get { return this.flipYAxis; }
+        }
+
+        /// <summary>
+        /// Whether the tile is drawn upside down.
+        /// </summary>
+        public bool FlipXAxis
+        {
+            get { return this.flipXAxis; }
+        }
+
         public Vector3 Center
         {
             get { return this.center; }
